The captive portal redirect URL is kept exactly as typed or pasted, so stray spaces or line breaks around it become part of the address, and a blank-looking entry counts as set. Surrounding whitespace should not survive in the stored value; other values stay untouched.

cpCaptivePortalRedirectURL is an auto-property, so whatever a caller assigns comes back character for character. For most text that is fine, but an address is usually pasted, and a paste easily brings a leading space or a trailing line break along. Whitespace at either end of a URL is never meaningful, yet here it becomes part of the value. The add form already copies this property into the default of its own redirect URL control, so a padded value would show up there again and probably be saved again.

I could trim in the code that fills the object, which is where the header comment places parsing and range checks. That would leave every present and future writer to remember it, and the add form is probably not the only one. Cleaning the value in the setter covers them all with one rule. I limit it to the URL: the configuration name is free text where I have no grounds to alter input, and the numeric-looking values still belong to whoever parses them. Trimming is also not validation, so a malformed address is still accepted and nothing new throws.

With the present property, assigning " /welcome " reads back as " /welcome ", and assigning three spaces reads back as three spaces, which differs from the empty string that the header describes as the starting value. With the new setter the first reads back as "/welcome" and the second as "", so a blank entry and an unset one look the same. Whitespace inside the text is left alone, because guessing at a repair there could change the address.

Null needs care, since calling Trim on it would throw where assignment works today; the setter passes null through, so a reader still sees null if a caller assigns it. The property keeps its name, type and public accessors, so callers compile as before. The two comments that say the class has no logic and checks nothing need to mention the exception. A test should pin down padding at both ends, a trailing line break, a whitespace-only value, an inner space that survives, and null.

@@ -1,6 +1,7 @@
 /*
- * Carries captive portal configuration values as plain string properties and has no logic of its
- * own. Every property starts as an empty string, so a reader sees null only if a caller assigns it
+ * Carries captive portal configuration values as string properties. Its only logic is that the
+ * redirect URL loses surrounding whitespace when it is assigned.
+ * Every property starts as an empty string, so a reader sees null only if a caller assigns it
  * later. Values that look numeric, such as timeouts, bandwidth limits and octet counts, are kept
  * as text, so any parsing or range check happens in the code that fills or reads the object.
  */
@@ -10,8 +11,8 @@
 namespace WirelessPlugIn.WLAN.Security
 {
     /// <summary>
-    /// A mutable data holder: all eighteen properties have public getters and setters, and none of
-    /// them checks its input.
+    /// A mutable data holder: all eighteen properties have public getters and setters. None of them
+    /// rejects input, and only cpCaptivePortalRedirectURL changes it, by trimming it.
     /// </summary>
     public class CPConfigurationEntity
     {
@@ -46,7 +47,17 @@
         /// <summary>
         /// cpCaptivePortalRedirectURL
         /// </summary>
-        public string cpCaptivePortalRedirectURL { get; set; }
+        public string cpCaptivePortalRedirectURL
+        {
+            get { return redirectURL; }
+            set
+            {
+                // A pasted URL often carries spaces or a line break at its ends. Without them a
+                // blank entry also reads as unset. Null is kept as it is.
+                redirectURL = value == null ? null : value.Trim();
+            }
+        }
+        private string redirectURL;
         /// <summary>
         /// cpCaptivePortalSessionTimeout
         /// </summary>
